A dialog frame can be kept and shown again, but once its buttons have been relabelled there is no way back: text chosen for one showing stays on the buttons for the next one, unless the caller knows the ordinary text and sets it again. Callers need a way to return every relabelled button to its normal label. Relabelling itself should keep working exactly as it does now.

CustomizeButtonLabel walks the given labels, finds each button by the name that ButtonNames holds for the flag, and assigns Content straight away. The previous content is not kept anywhere, so it is lost with the first call. That matters because frames are reused: a factory in the program relabels the buttons and also sets AutoDestroyOnClose to false. A second showing that passes labels for other buttons, or none, still carries the first showing's text.

Take a frame whose OK button reads "OK", and a call with OK_BTN mapped to an id that resolves to "Save". The button then reads "Save". If a later call maps only APPLY_BTN, the present loop never touches the OK button, so "Save" remains. With the new lines the first call stores "OK" under the button's name before writing "Save", and a call to ResetButtonLabels between the two showings puts "OK" back. The Apply label is then set on a clean frame.

I could make CustomizeButtonLabel restore everything by itself at the start of each call. That would change the result for anyone who builds up labels over several calls, since the earlier ones would vanish. A separate public method leaves that choice to the caller, and relabelling gives the same text as before, including the fallback to the id when no message is found. The store is keyed by button name and not by flag, because the name identifies the control: should two flags lead to the same button, the first content seen is still the one kept. For the same reason an entry is written only when none exists, so going from "OK" to "Save" to "Send" and then resetting gives "OK", not "Save".

ButtonVisibility needs a matching step. For a frame with the close flag and without the cancel flag it writes "Close" on CancelButton, and that is the standard label from then on. If the button was relabelled earlier, the store would still hold the older content, and a reset would bring back, say, "Cancel" on a frame that only closes. Dropping the remembered entry at that point avoids this: a reset leaves "Close" alone, and a later relabelling remembers "Close". When ButtonVisibility runs first, which is probably the usual order, there is nothing to drop and the removal does nothing.

Tests should pin down the single relabel and reset, two relabels followed by a reset, a reset on a frame that was never relabelled, which must change nothing, and the close-only case in both orders. Clearing the store after a reset also deserves a check, so that the next relabelling remembers the content afresh. One point still has to be checked: if a frame's markup binds a button's Content, the reset restores the value it had, not the binding, which the present assignment already replaces.

@@ -159,7 +159,11 @@
             SetButton("CancelButton", buttons & (DialogViewButton.CANCEL_BTN | DialogViewButton.CLOSE_BTN));
             SetButton("HelpButton", buttons & DialogViewButton.HELP_BTN);
             if ((buttons & DialogViewButton.CLOSE_BTN) != 0 && (buttons & DialogViewButton.CANCEL_BTN) == 0 && FindName("CancelButton") is ContentControl cancel)
+            {
                 cancel.Content = "Close";
+                // Close is the standard label from here on, not the one remembered earlier.
+                _standardLabels.Remove("CancelButton");
+            }
         }
 
         private void SetButton(string name, int shown)
@@ -198,15 +202,40 @@
         }
 
         /// <summary>
+        /// The labels that CustomizeButtonLabel replaced, keyed by button name.
+        /// </summary>
+        private readonly Dictionary<string, object> _standardLabels = new Dictionary<string, object>();
+
+        /// <summary>
         /// Relabels buttons, keyed by their DialogViewButton flag; the label is a message id.
+        /// ResetButtonLabels takes the labels back.
         /// </summary>
         public void CustomizeButtonLabel(Dictionary<int, string> labels)
         {
             foreach (var label in labels.Where(l => ButtonNames.ContainsKey(l.Key)))
             {
-                if (FindName(ButtonNames[label.Key]) is ContentControl button)
+                var name = ButtonNames[label.Key];
+                if (FindName(name) is ContentControl button)
+                {
+                    if (!_standardLabels.ContainsKey(name))
+                        _standardLabels[name] = button.Content;
                     button.Content = MessageUtil.FormattedApplicationString(label.Value) ?? label.Value;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons that CustomizeButtonLabel relabelled their standard labels back, for a
+        /// frame that is shown again.
+        /// </summary>
+        public void ResetButtonLabels()
+        {
+            foreach (var label in _standardLabels)
+            {
+                if (FindName(label.Key) is ContentControl button)
+                    button.Content = label.Value;
+            }
+            _standardLabels.Clear();
         }
 
         /// <summary>
